Policies can only be loaded a whole table at a time. A caller that needs the policies of one user must fetch every entry of `tbl_policy` and `tbl_policy2` and repeat the targeting rules itself, and one unreadable `tbl_policy` row belonging to someone else costs that user the whole answer. Make it possible to ask, for either table, for just the policies that apply to a given uid. For `tbl_policy2` that includes policies meant for all users. A null or empty uid must match no individual user. The existing full loads must keep their results and log texts.

Both public loaders, `GetPolicies2` and `GetPolicies1`, take no argument. Their summaries say they read every row of `tbl_policy2` and `tbl_policy`. Nothing lets a caller say whose policies it wants, so a question about one user costs a full load, after which the caller has to sort out the targeting itself.

That sorting is easy to get wrong for the second table. A uids value of exactly `*` sets `bAllUsers`, and anything else is split on semicolons into `item.uids`. A caller that checks only `uids` misses the policies for everyone, because in that branch no uid is added. The rule already lives in this reader, so the answer for one user belongs here too.

The first table has a different weakness. Its summary states that there is no per-row catch, so one row that fails to map makes the whole call return null. With only a full load on offer, a broken row for u2 also takes away the answer for u1. If the query selects only u1's rows, that broken row is never mapped and cannot interfere.

I want one reading loop per table, serving both the full load and the load for one user. Copying a loop into a second method would mean keeping two versions of the connection handling and row mapping in step. So the present bodies become private readers, `ReadPolicies2` and `ReadPolicies1`, which take a uid where null means every row. The public methods become thin calls on top, and the parameterless ones keep their names, return types and empty parameter lists, so existing calls still compile.

Giving the existing methods an optional uid parameter looks shorter, but I decide against it. Null would then mean "everything" at the public surface, and a caller that has failed to determine its user would silently receive everybody's policies. With `GetPolicies1ForUser` and `GetPolicies2ForUser` as separate methods, the meaning of null as "no filter" stays private.

That makes the blank uid worth settling explicitly. Split keeps empty pieces, so a uids value of `u1;;u2` yields u1, an empty string and u2, and an empty uids value yields a single empty string. A plain search for an empty uid would therefore find a match in both. `NamesUser` demands a uid of non-zero length before it searches, so a blank uid names nobody. `GetPolicies2ForUser` turns null into an empty string, which keeps it from reaching the reader as the "every row" signal.

For a blank uid the second table still returns the policies marked for all users, since those do not depend on who is asking. The first table has no such marker in the lines I am working on, only a uid per entry, so `GetPolicies1ForUser` returns an empty list for a blank uid without touching the database. An empty list is right there rather than null, because null is how these loaders report a failed query.

For `tbl_policy` the filter can go into the query. The statement gains `WHERE uid = @uid` when a uid is given, and the value travels as a command parameter. When the uid is null the statement text is exactly the present one and no parameter is attached. Selecting in the database is also what keeps other users' broken rows away from the mapping, which a check made after mapping would not achieve.

For `tbl_policy2` I keep the filter in the reader. A LIKE on the uids column would let `u1` match `u10`, and rewriting the separators for a set search would express the splitting rule a second time in SQL. Checking the pieces that Split has just produced means that a row is returned exactly when the uid is among the values that go into `item.uids`, or the row is for all users. The cost is that the table is still read in full from the server. I accept that, as the gain here is a correct and smaller result, not less reading.

Take a `tbl_policy2` row with uids `u1;;u2`. Today the only available call returns it whoever is being asked about. With the new lines, asking for u2 returns it with all three pieces still in `uids`, so the object looks just as it does in a full load. Asking for `u` or for an empty uid leaves it out. A row whose uids value is `*` comes back in each of these cases with `bAllUsers` set, because that branch is taken before any uid comparison.

For the first table, suppose it holds one entry for u1 and one for u2, and the u2 entry cannot be mapped. `GetPolicies1` returns null today and goes on doing so. `GetPolicies1ForUser("u1")` sends the narrowed statement with u1 as the parameter and returns a list with the single u1 entry. Asking for u2 still gives null, which is honest: that user's own policy could not be read, and the strictness of this table is kept.

The two comparisons are not quite identical. `Array.IndexOf` on strings is exact, including case and surrounding spaces, so `u1; u2` does not name u2. The comparison in SQL follows the collation of the uid column, which is probably case-insensitive under a default MySQL setup. If uids differing only in case can exist, that has to be checked against the schema. I leave the comparison to the database rather than force a binary one, which might keep an index on the column from being used.

The error log needs care, because the catch blocks now serve two callers each. The texts today are `PolicyDao!GetPolicies2` and `PolicyDao!GetPolicies1`. Each reader therefore takes the name of the public method and appends it to the same prefix. The full loads produce exactly the old texts, and a failure in a load for one user can be told apart from them. The region markers move so that the readers sit among the private members, and the file's opening comment and the summaries are brought in line with the new choice.

Tests should pin down that both full loads return the same entries as before. For `tbl_policy2` they should cover a uid in the middle of a list, a uid that is only a prefix of a listed one, a `*` row, and null and empty uids against a list with an empty piece. For `tbl_policy` they should cover a user with several entries, a user with none who gets an empty list rather than null, a blank uid, and an unmappable row owned by another user. A failing query should still give null from all four methods, provided a non-blank uid is passed to `GetPolicies1ForUser`.

@@ -1,9 +1,10 @@
 /*
  * Loads policy rows from two tables on a pooled master connection and maps each row into an
  * in-memory policy object with a formatted update time. For the second table it also works out
- * which users the policy targets. Both loaders log and return null, not a list, when the query
- * itself fails, so callers must tell null apart from an empty list. Nullable text columns are read
- * through a small fallback helper.
+ * which users the policy targets. Each table can be read whole or narrowed to the policies that
+ * apply to one user. Every loader logs and returns null, not a list, when the query itself fails,
+ * so callers must tell null apart from an empty list. Nullable text columns are read through a
+ * small fallback helper.
  */
 using HyperWebServer.Model.Policy;
 using MySql.Data.MySqlClient;
@@ -30,14 +31,26 @@
             }
             return dr.ToString();
         }
-        #endregion private
-
-        #region public
-        /// <summary>
-        /// Reads every row of tbl_policy2. A row that throws while it is being mapped is dropped,
-        /// and reading goes on with the next row.
-        /// </summary>
-        public static List<PolicyInternal2> GetPolicies2()
+
+        /// <summary>
+        /// Tells whether the pieces of a split uid list name the given user. The comparison is
+        /// exact. An empty uid names nobody, even when the list holds empty pieces.
+        /// </summary>
+        private static bool NamesUser(string[] strs, string uid)
+        {
+            return uid.Length > 0 && Array.IndexOf(strs, uid) >= 0;
+        }
+
+        /// <summary>
+        /// Reads tbl_policy2. A row that throws while it is being mapped is dropped, and reading
+        /// goes on with the next row.
+        /// </summary>
+        /// <param name="uid">
+        /// Null returns every row. Any other value returns only the rows that apply to all users or
+        /// name this uid.
+        /// </param>
+        /// <param name="caller">Name of the public loader, written to the error log.</param>
+        private static List<PolicyInternal2> ReadPolicies2(string uid, string caller)
         {
             List<PolicyInternal2> policies = new List<PolicyInternal2>();
             MySqlConnection conn = DBCPool.GetInstance().GetConnection(DB_Type.DB_Type_Master);
@@ -84,6 +97,12 @@
                                 else
                                 {
                                     string[] strs = uidstr.Split(new char[] { ';' });
+                                    // When one user is asked for, a row that does not name that
+                                    // user is left out of the result.
+                                    if (uid != null && !NamesUser(strs, uid))
+                                    {
+                                        continue;
+                                    }
                                     foreach (string s in strs)
                                     {
                                         item.uids.Add(s);
@@ -104,7 +123,7 @@
             catch (Exception ex)
             {
                 policies = null;
-                Logger.Log(LOG_LEVEL.ERROR, ex, "PolicyDao!GetPolicies2");
+                Logger.Log(LOG_LEVEL.ERROR, ex, "PolicyDao!" + caller);
             }
 
             DBCPool.GetInstance().ReleaseConnection(conn);
@@ -113,19 +132,26 @@
         }
 
         /// <summary>
-        /// Reads every row of tbl_policy, one entry per uid and policy id. Unlike GetPolicies2
-        /// there is no per-row catch, so a single row that fails to map makes the whole call return
+        /// Reads tbl_policy, one entry per uid and policy id. Unlike ReadPolicies2 there is no
+        /// per-row catch, so a single selected row that fails to map makes the whole call return
         /// null.
         /// </summary>
-        public static List<PolicyInternal1> GetPolicies1()
+        /// <param name="uid">Null selects every row, any other value only the rows of this uid.</param>
+        /// <param name="caller">Name of the public loader, written to the error log.</param>
+        private static List<PolicyInternal1> ReadPolicies1(string uid, string caller)
         {
             List<PolicyInternal1> policies = new List<PolicyInternal1>();
             MySqlConnection conn = DBCPool.GetInstance().GetConnection(DB_Type.DB_Type_Master);
-            string strsql = "SELECT * FROM tbl_policy;";
+            string strsql = uid == null ?
+                            "SELECT * FROM tbl_policy;" : "SELECT * FROM tbl_policy WHERE uid = @uid;";
             try
             {
                 using (MySqlCommand cmd = new MySqlCommand(strsql, conn))
                 {
+                    if (uid != null)
+                    {
+                        cmd.Parameters.AddWithValue("@uid", uid);
+                    }
                     // CloseConnection closes the connection when the reader is disposed, before
                     // the connection is handed back to the pool below.
                     using (MySqlDataReader dr = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
@@ -152,10 +178,56 @@
             catch (Exception ex)
             {
                 policies = null;
-                Logger.Log(LOG_LEVEL.ERROR, ex, "PolicyDao!GetPolicies1");
+                Logger.Log(LOG_LEVEL.ERROR, ex, "PolicyDao!" + caller);
             }
             DBCPool.GetInstance().ReleaseConnection(conn);
             return policies;
+        }
+        #endregion private
+
+        #region public
+        /// <summary>
+        /// Reads every row of tbl_policy2. A row that throws while it is being mapped is dropped,
+        /// and reading goes on with the next row.
+        /// </summary>
+        public static List<PolicyInternal2> GetPolicies2()
+        {
+            return ReadPolicies2(null, "GetPolicies2");
+        }
+
+        /// <summary>
+        /// Reads the policies of tbl_policy2 that apply to one user: those for all users and those
+        /// whose list names the uid. Each entry keeps its full uid list. For a null or empty uid
+        /// only the policies for all users are returned.
+        /// </summary>
+        public static List<PolicyInternal2> GetPolicies2ForUser(string uid)
+        {
+            // Null would ask the reader for every row.
+            return ReadPolicies2(uid ?? "", "GetPolicies2ForUser");
+        }
+
+        /// <summary>
+        /// Reads every row of tbl_policy, one entry per uid and policy id. Unlike GetPolicies2
+        /// there is no per-row catch, so a single row that fails to map makes the whole call return
+        /// null.
+        /// </summary>
+        public static List<PolicyInternal1> GetPolicies1()
+        {
+            return ReadPolicies1(null, "GetPolicies1");
+        }
+
+        /// <summary>
+        /// Reads the entries of tbl_policy that belong to one user. A row of this user that fails
+        /// to map makes the call return null; rows of other users have no effect. A null or empty
+        /// uid gives an empty list.
+        /// </summary>
+        public static List<PolicyInternal1> GetPolicies1ForUser(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return new List<PolicyInternal1>();
+            }
+            return ReadPolicies1(uid, "GetPolicies1ForUser");
         }
         #endregion public
     }
